Drawing an item's stack fails for some stack sizes. An empty stack at the front of a pile, or an item whose definition supplies fewer stack sprites than the stack size cap, makes the refresh throw. By then the stack has already been switched on with whatever sprite was last set, and the object is never sorted again.

An empty stack, or an item with no stack sprites at all, should show nothing. A stack larger than the sprites supplied should show the fullest one available. Stacks that draw correctly today must look the same.

When an item sits at sibling index 0 in one of the drawn states, the present code turns togglableContainer on, takes the smaller of ItemDefinition.maxStackSize and item.StackSize, subtracts one, and uses the result directly as an index into stackSprites. That is right only if the stack size is at least 1 and the definition holds a sprite for every size up to the cap. The comment beside it states the first condition, but nothing enforces it, and the second is not mentioned at all.

The order of operations makes a failure worse than a missing picture. The container goes active before the index is computed, so when the lookup throws, the object is left on with the sprite from an earlier draw. World objects here are pooled, so that sprite may even belong to a different item. The exception also leaves Refresh before it reaches Sort, so the object can have moved and still carry its old sorting.

Take the cap of 3 that the comment uses. An empty stack gives min(3, 0) - 1 = -1, and reading stackSprites at -1 throws. A stack of 5 gives min(3, 5) - 1 = 2, which is fine with three sprites but throws when the definition has only two, because the last valid index is then 1. A stack of 3 hits the same wall. Both come from one cause: the index is bounded by the cap but neither by zero nor by the number of sprites that exist.

With the new lines, the empty stack still computes -1, but DrawStack takes any negative index to mean there is nothing to draw and hides the container. The stack of 5 with two sprites becomes min(min(3, 5), 2) - 1 = 1, the last sprite supplied. With three sprites it remains min(min(3, 5), 3) - 1 = 2, so a complete definition picks the same sprite as before. A definition with an empty collection gives -1 for every size and is hidden too, which is the only sensible result when no picture exists.

I considered clamping the index to zero instead, which would be shorter. It would stop the exception for an empty stack, but it would draw one item where there are none, and it would still fail on an empty collection. Hiding matches what the code already does for an item that should not appear. For too few sprites I go the other way and draw the fullest available, because the goods are really there and making them vanish would mislead the player. The existing cap already works like this: sizes above it share the last picture.

Skipping the call when the stack size is zero, inside the switch, would cover only half the problem and put another condition into a nested block. I would rather keep the switch deciding whether this item is the one that draws, and let a small method decide what it draws. The index calculation gets its own static method taking two plain integers, so all its bounds sit in one place. Hiding is now needed from three spots, so it gets a name as well.

In DrawStack the sprite is assigned before the container is switched on. If the lookup ever fails for another reason, such as a definition whose collection is null, the container is not turned on with an old sprite by this call. I leave that null case as an error, since it is a broken definition and not a stack size question. An unassigned slot inside the collection also behaves as it does now: the renderer receives null and the container is still active.

I need the number of sprites as well as the sprites themselves. Reading the collection through IReadOnlyList of Sprite gives both Count and the indexer, and an array or a List converts to it without copying. stackSprites is probably one of those two, since the code indexes it and assigns the element straight to a SpriteRenderer; that still has to be checked when it compiles. This needs the System.Collections.Generic import. A LINQ count would also work, but an interface with a count is more direct for something that runs on every item change.

Nothing changes for callers. Item still calls Initialize and Dismantle as it does today, and the rule that only sibling index 0 draws stays, as does the rule that storage never draws. The visible differences are confined to cases that currently throw. The header says the sprite is shown or hidden by item state, which leaves out the pile position and now the empty stack, so I bring that sentence up to date along with the explanation of the index.

A test should pin the index bounds through the object's display: with a cap of 3 and three sprites, sizes 1, 3 and 5 show the first, third and third sprites; with two sprites, size 3 shows the second; size 0 leaves the container inactive, as does any size with no sprites. One more case is worth having: an object that has drawn a stack and then refreshes with size 0 must end up hidden, and a later refresh with size 1 must bring it back with the first sprite.

@@ -1,13 +1,14 @@
 /*
  * Draws an item entity. Initialize binds an Item, draws it once and subscribes Refresh to the
  * item's changes. Dismantle undoes that subscription, and the pool hooks only clear the owner.
- * Refresh repositions the object, shows or hides the stack sprite by item state, then sorts it
- * again.
+ * Refresh repositions the object, shows or hides the stack sprite by item state, place in the pile
+ * and stack size, then sorts it again. A stack that has no sprite to show is hidden.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MicroTown {
@@ -60,18 +61,14 @@
             // Only the item at sibling index 0 draws the stack, so a pile shows one sprite; items
             // stocked as storage never draw.
             if (item.SiblingIndex == 0) {
-              togglableContainer.gameObject.SetActive(true);
-              // The sprite index is the stack size capped at the maximum, minus one, so the stack
-              // size must be at least 1. With a cap of 3, a stack of 5 uses stackSprites[2].
-              var index = Mathf.Min(ItemDefinition.maxStackSize, item.StackSize) - 1;
-              spriteRenderer.sprite = _owner.ItemDefinition.stackSprites[index];
+              DrawStack(item);
             } else {
-              togglableContainer.gameObject.SetActive(false);
+              HideStack();
             }
             break;
           }
         case Item.State.StockedAtBuildingAsStorage: {
-            togglableContainer.gameObject.SetActive(false);
+            HideStack();
             break;
           }
         default:
@@ -79,6 +76,33 @@
       }
 
       Sort();
+    }
+
+    // Shows the sprite that fits the item's stack size, or hides the stack when there is none.
+    private void DrawStack(Item item) {
+      IReadOnlyList<Sprite> sprites = item.ItemDefinition.stackSprites;
+      var index = GetStackSpriteIndex(item.StackSize, sprites.Count);
+      if (index < 0) {
+        HideStack();
+        return;
+      }
+
+      // The sprite is set first, so the container never turns on with the sprite of an earlier
+      // stack.
+      spriteRenderer.sprite = sprites[index];
+      togglableContainer.gameObject.SetActive(true);
+    }
+
+    private void HideStack() {
+      togglableContainer.gameObject.SetActive(false);
+    }
+
+    // The sprite index is the stack size, capped at the maximum and at the number of sprites, minus
+    // one. With a cap of 3, a stack of 5 uses index 2, or index 1 if there are only two sprites.
+    // The result is negative when there is nothing to draw: an empty stack or no sprites.
+    private static int GetStackSpriteIndex(int stackSize, int spriteCount) {
+      var cappedSize = Mathf.Min(ItemDefinition.maxStackSize, stackSize);
+      return Mathf.Min(cappedSize, spriteCount) - 1;
     }
 
     private void PrepareDisplay() {
